The compact form of the content preferences is spelled out twice: ToCompactString holds every token as a literal, and FromCompactString holds the same literals again. Nothing ties the two together, so a new or mistyped token on one side is written but never understood, or understood but never written, and the user's choice silently falls back to Default. Rework the class so that each token and the value it stands for are stated in one place that both directions rely on. The strings produced, their order, the values read back and the warning for unknown items must stay exactly as they are.

The class turns three choices into a short string and back. Today ToCompactString does this with a switch over PreferredStreamingService, a second switch over MqaContentPreference and an if for EditedContentPreference, each pushing a literal onto a list. The reading side is one long switch over the text of each part, with the same seven literals as case labels and an assignment under each. So the pairing between a token and its enum value exists twice, once in each direction.

That duplication is the weakness. The header promises that a round trip restores the same values, but the promise holds only while two separately maintained sets of strings agree. If someone adds a value to the writer and forgets the reader, the token goes out and comes back as an unknown item: a warning in the log and a preference at Default. If they forget the writer instead, nothing is reported at all, because values without a case simply add no token. The compiler cannot notice either mistake, since a mistyped string is still a valid string.

I want the pairing written down once, as data, with both methods reading it. The natural shape is one table per property, mapping token text to enum value: ServiceTokens, MqaTokens and EditedTokens. Reading is then a lookup by key. Writing is a search for the entry whose value equals the current property. The tables are tiny, at most three entries, so scanning them when writing costs nothing worth a second, reversed table, and a reversed table would bring back the very pair of lists I am trying to get rid of.

I consider named string constants shared by the two switches. That would stop spelling drift, but it would leave both switches in place, and a forgotten case on one side would still slip through. I also consider a single table across all three properties. The values have three different enum types, so it would need boxed values or a pair of delegates per entry, which is harder to read than three plainly typed tables. Three tables keep the compiler checking that an MQA token maps to an MQA value.

Order matters on the writing side, because the string may well be stored or compared somewhere. I keep it by having ToCompactString consult the tables in a fixed sequence: service, MQA, edited. Each value appears once in its table, so each property contributes at most one token and the order of entries inside a dictionary never influences the result. That condition deserves a comment beside the tables, because giving one value two tokens would make the writer emit both.

Take an instance with MQA set to Avoid, edited set to Prefer and the service at Default. At present the first switch falls to its default branch and adds nothing, the second adds avoidMqa, and the if adds preferEdited, giving "avoidMqa,preferEdited". With the tables, the service search finds no entry for Default, the MQA search yields avoidMqa and the edited search yields preferEdited, so the joined string is identical. With all three at Default, all three searches come up empty and the join gives an empty string, as it does now.

Values that have no token need the same care. The MQA switch has no default branch, and the service switch has one that does nothing, so in both cases an unlisted value is dropped. A search that matches no entry has exactly that effect, so Default needs no entry and must not be given one. The comment about the missing default branch stops being true once the switch is gone, and I reword it to speak of the table. The remark that only Prefer is written for edited content still holds, since EditedTokens has that single entry.

For reading, take "preferMqa,,reallyAvoidMqa". The present switch sets Prefer, then meets an empty part and logs "Got unknown content preference item: " with nothing after it, then sets ReallyAvoid. With lookups, the first part is found in MqaTokens, the empty part is in none of the three tables and reaches the same warning, and the last part overwrites the property. The result is ReallyAvoid with one warning both times. An empty string is a perfectly good key to ask a dictionary for, and Split never yields null, so no extra check is needed.

Matching must also stay exact. A switch on strings compares ordinally and respects case, and a dictionary with string keys and no special comparer does the same, so "AvoidMqa" remains unknown. I leave out any comparer argument for that reason. Trimming or case folding might look friendly, but it would change which inputs are accepted, and that is a separate decision.

There is one new way to fail. If someone enters the same token twice in one table, the collection initializer throws when the class is first used. I regard that as an improvement over a silent mismatch, and it resembles the compile error that a duplicate case label gives today. The same token in two different tables would not be caught, and the earlier lookup would win, but the naming of the tokens makes such a clash unlikely.

Nothing changes for callers. The library code sets the three properties directly and reads them or the compact string back, and the properties, their defaults and both method signatures stay put. The tables are private and never modified after construction, so sharing them between instances and threads is safe. The only new dependency is System.Linq, for the search in the writer. I declare the lookup results as ordinary locals inside the loop, which works with any language version the project may be using.

A test should pin the exact strings rather than just the round trip, since a round trip alone would still pass if a token were misspelled in its table. I would check each of the seven tokens in both directions, one combined string for the order, an all-default instance giving an empty string, a repeated property where the later part wins, and an unknown item between two known ones that leaves both known ones applied. With those in place, adding a value later is one table entry and one more expected string.

@@ -2,9 +2,11 @@
  * Holds a user's choices for streaming service, MQA content and edited content, and converts them
  * to and from a comma-separated token string. ToCompactString writes one token for each choice
  * that is not Default. FromCompactString reads those tokens back onto a new instance whose
- * properties start at Default, so a round trip restores the same values.
+ * properties start at Default, so a round trip restores the same values. Both methods work from
+ * the same token tables, so each token is spelled in one place only.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalsabex.Metadata
 {
@@ -14,6 +16,28 @@
         public MqaContentPreference MqaContentPreference { get; set; } = MqaContentPreference.Default;
         public EditedContentPreference EditedContentPreference { get; set; } = EditedContentPreference.Default;
 
+        // One table per property, from token to value. ToCompactString searches them by value and
+        // FromCompactString by token. List each value at most once, or both of its tokens would be
+        // written. A value that is not listed, such as Default, has no token.
+        private static readonly Dictionary<string, StreamingServicePreference> ServiceTokens = new Dictionary<string, StreamingServicePreference>
+        {
+            { "preferTidal", StreamingServicePreference.Tidal },
+            { "preferQobuz", StreamingServicePreference.Qobuz },
+            { "preferKKBox", StreamingServicePreference.KKBox }
+        };
+
+        private static readonly Dictionary<string, MqaContentPreference> MqaTokens = new Dictionary<string, MqaContentPreference>
+        {
+            { "preferMqa", MqaContentPreference.Prefer },
+            { "avoidMqa", MqaContentPreference.Avoid },
+            { "reallyAvoidMqa", MqaContentPreference.ReallyAvoid }
+        };
+
+        private static readonly Dictionary<string, EditedContentPreference> EditedTokens = new Dictionary<string, EditedContentPreference>
+        {
+            { "preferEdited", EditedContentPreference.Prefer }
+        };
+
         /// <summary>
         /// Tokens are always added in the same order: service, then MQA, then edited. For example,
         /// Qobuz, Avoid and Prefer give "preferQobuz,avoidMqa,preferEdited". If every value is
@@ -22,45 +46,14 @@
         public string ToCompactString()
         {
             var parts = new List<string>();
-            switch (PreferredStreamingService)
-            {
-                case StreamingServicePreference.Tidal:
-                    parts.Add("preferTidal");
-                    break;
-
-                case StreamingServicePreference.Qobuz:
-                    parts.Add("preferQobuz");
-                    break;
-
-                case StreamingServicePreference.KKBox:
-                    parts.Add("preferKKBox");
-                    break;
+            parts.AddRange(ServiceTokens.Where(t => t.Value == PreferredStreamingService).Select(t => t.Key));
                     
-                default:
-                    break;
-            }
-            // There is no default branch here, so any MQA value other than the three listed adds
-            // nothing, the same way Default is left out.
-            switch (MqaContentPreference)
-            {
-                case MqaContentPreference.Prefer:
-                    parts.Add("preferMqa");
-                    break;
-
-                case MqaContentPreference.Avoid:
-                    parts.Add("avoidMqa");
-                    break;
-
-                case MqaContentPreference.ReallyAvoid:
-                    parts.Add("reallyAvoidMqa");
-                    break;
-            }
+            // Any MQA value other than the three in the table adds nothing, the same way Default is
+            // left out.
+            parts.AddRange(MqaTokens.Where(t => t.Value == MqaContentPreference).Select(t => t.Key));
             // Only Prefer is written. Any other edited-content value adds no token and reads back
             // as Default.
-            if (EditedContentPreference == EditedContentPreference.Prefer)
-            {
-                parts.Add("preferEdited");
-            }
+            parts.AddRange(EditedTokens.Where(t => t.Value == EditedContentPreference).Select(t => t.Key));
             return string.Join(",", parts.ToArray());
         }
 
@@ -78,34 +71,26 @@
             }
             foreach (var part in s.Split(','))
             {
-                switch (part)
+                StreamingServicePreference service;
+                MqaContentPreference mqa;
+                EditedContentPreference edited;
+                if (ServiceTokens.TryGetValue(part, out service))
                 {
-                    case "preferTidal":
-                        cp.PreferredStreamingService = StreamingServicePreference.Tidal;
-                        break;
-                    case "preferQobuz":
-                        cp.PreferredStreamingService = StreamingServicePreference.Qobuz;
-                        break;
-                    case "preferKKBox":
-                        cp.PreferredStreamingService = StreamingServicePreference.KKBox;
-                        break;
-                    case "preferMqa":
-                        cp.MqaContentPreference = MqaContentPreference.Prefer;
-                        break;
-                    case "avoidMqa":
-                        cp.MqaContentPreference = MqaContentPreference.Avoid;
-                        break;
-                    case "reallyAvoidMqa":
-                        cp.MqaContentPreference = MqaContentPreference.ReallyAvoid;
-                        break;
-                    case "preferEdited":
-                        cp.EditedContentPreference = EditedContentPreference.Prefer;
-                        break;
+                    cp.PreferredStreamingService = service;
+                }
+                else if (MqaTokens.TryGetValue(part, out mqa))
+                {
+                    cp.MqaContentPreference = mqa;
+                }
+                else if (EditedTokens.TryGetValue(part, out edited))
+                {
+                    cp.EditedContentPreference = edited;
+                }
+                else
+                {
                     // Unknown tokens are logged and skipped instead of failing the whole parse.
                     // This includes the empty piece that a doubled or trailing comma produces.
-                    default:
-                        Base.Log.WriteWarning("Got unknown content preference item: " + part);
-                        break;
+                    Base.Log.WriteWarning("Got unknown content preference item: " + part);
                 }
             }
             return cp;
